The save tests only ever restart the game after saving, so they never check the other half of the rule they rely on: that NewStart keeps only what is on disk. Nothing shows that unsaved flags, inventory, dialogue choices or a voice choice are dropped by a restart. Nothing shows that a saved removal from the inventory stays removed. The save-and-restart sequence is also written out by hand each time. I want restarts that can either save first or skip the save, and cases that cover both outcomes.

The suite builds every game through Start, which sets an English system language and assigns ps from StartGame. A "new start" is written out by hand as NewStart followed by Start. The first test and the voice test put ps.SaveCurrentSettings() in front of that pair. The first test's own comment states the rule the whole file leans on: saving is needed for state to survive NewStart, which keeps only what is on disk.

Only half of that rule is ever exercised. Every restart in the persistence tests either saves first or, in the second restart of the first test, happens to need nothing new from disk. No test sets something after a save, restarts without saving, and checks that the later change is gone. If NewStart kept in-memory state, or a setter wrote through to disk on its own, every current test would still pass. The claim in the comment would then be wrong without any test noticing.

There are two more gaps. Removal from the inventory is only checked inside a single run, never after a save and restart. The voice test only shows that a saved "ZZ" comes back, not that an unsaved voice change is lost.

I want a single way to restart, with one option: save first or not. A small helper, Restart(bool save = true), does the save when asked and then NewStart and Start. Defaulting to saving matches what the existing restarts mostly do. Restart(false) then reads as a deliberate choice to see only what was already on disk.

I could instead write "NewStart(); Start();" without the save line in each new case. That is exactly the awkwardness that hides the intent, though. A reader cannot tell a forgotten save from a deliberate one. With the option in the call, each restart says which it is.

I leave the restart in the eleven-clicks test as it is. It calls Game.RegisterScenes between NewStart and Start, and Restart has no place for that step. Folding it in would change what the helper does for every caller.

The existing restarts move onto the helper without changing meaning. In the first test, the first restart becomes Restart(), which saves just as the explicit SaveCurrentSettings did. The second restart there has no save before it today, so it becomes Restart(false). That keeps the behaviour identical.

It also lets me sharpen that test. ResetNellysPositionInLevel(5) runs after the last save, so a restart without a save should bring the level 5 position back from disk. Today the test just removes "Map" after the restart. Now it first asserts that NellysPositionInLevelDoesExist(5) is true again, and only then removes "Map", which is still held from the earlier save. The comment above the save gets a clause saying that Restart now does the saving. The voice test's own save and restart becomes Restart().

The first new case shows what a restart without a save keeps. Before a save it sets boatFixed, adds "Rope" and disables choice 3 in "Harbour". After the save it sets metFisherman to 3, adds "Map" and disables choice 5. Under Restart(false) I expect boatFixed true, an inventory of exactly { "Rope" }, disabled choices { 3 }, and metFisherman read as 0.

The 0 is what the dialogue test already shows an unset key reads as. That test checks GetSetting("12") under another dialogue and gets 0. Then the same two later changes are made again and Restart() is called. Now metFisherman is 3 and the inventory is { "Rope", "Map" }, so the difference comes from the save alone, not from the values.

The second new case covers removals. "Rope" and "Map" are added, "Map" is made active, and a saving restart leaves "Map" active. Removing "Map" and restarting with a save gives { "Rope" } and an empty active item. That is the same string.Empty the in-run removal test checks.

Then "Rope" is removed and the restart skips the save. "Rope" should be held again, since the removal never reached disk. Removing it once more and restarting with a save should give a null list. This matches the file's existing check that an emptied inventory comes back as null rather than an empty list.

The voice test gains a tail. After the saved "ZZ" comes back, a fresh settings screen is built, because the old one belonged to the game before NewStart. The effects player is looked up again on "PersistentSettings", and ToggleAudioToGerman sets it to "DE". That is checked on both effects.language and ps.GetTheAudioLanguage(). Restart(false) then has to bring back "ZZ" on both.

There are some edge cases I avoid on purpose. I do not assert defaults I cannot justify from the file. That means no best score, no active item that was never set, and no audio language on a fresh English start. I also stay away from the display language across restarts, because Start forces the system language to English and the file never shows which of the two wins. Each new assertion uses a value that another check in the file already establishes: 0 for an unset setting, string.Empty after the active item is removed, null for an emptied inventory, and "ZZ" for a saved voice.

The header comment describes how a new start works, so it has to mention that restarts now go through Restart. It should also say that a restart without a save shows what was lost. No other comment becomes false. The existing assertions all stay, and the only checks added are the new ones above.

@@ -2,7 +2,9 @@
  * Checks that the persistent settings store game state, inventory and dialogue choices, keep them
  * over a save and a NewStart, and handle the purge hidden behind the version button in the extras.
  * ps is set by Start, which begins each game on an English system; a new start is NewStart then
- * Start again, so state seen afterwards came back from disk. Extras loads scene 0 and builds the
+ * Start again, so state seen afterwards came back from disk. Restart does that new start, saving
+ * first unless told not to, so a restart without a save shows what was lost because it was never
+ * written. Extras loads scene 0 and builds the
  * switcher, and Settings builds the settings screen, both through EngineHost.Build, which leaves a
  * component unstarted until a frame runs. The language and voice tests then check that one toggle
  * sets the line file, the audio language and the effects player together.
@@ -28,6 +30,15 @@
 		{
 			Application.systemLanguage = SystemLanguage.English;
 			ps = StartGame();
+		}
+
+		// a new start of the game; saves first unless asked not to, so with save false only what
+		// was already on disk comes back
+		void Restart(bool save = true)
+		{
+			if (save) ps.SaveCurrentSettings();
+			NewStart();
+			Start();
 		}
 
 		// the extras overlay in scene 0 (reached through HexEntry), with its version text
@@ -101,21 +112,46 @@
 			Assert.True(ps.IsFirstGame());
 			AssertGameState();
 			// Saving is needed for the state to survive NewStart, which keeps only what is on
-			// disk.
-			ps.SaveCurrentSettings();
-
-			NewStart();
-			Start();
+			// disk; Restart saves before it.
+			Restart();
 			AssertGameState();
 			// Resetting removes the saved position for level 5 only.
 			ps.ResetNellysPositionInLevel(5);
 			Assert.False(ps.NellysPositionInLevelDoesExist(5));
 
-			NewStart();
-			Start();
+			// This restart does not save, so the reset above never reached disk and the position
+			// for level 5 is back, while Map is still held from the save before.
+			Restart(false);
+			Assert.True(ps.NellysPositionInLevelDoesExist(5));
 			ps.RemoveFromInventory("Map");
 			// Removing the active item also clears the active item.
 			Assert.Equal(string.Empty, ps.GetActiveInventory());
+		}
+
+		[Fact]
+		public void ARestartWithoutSavingKeepsOnlyWhatWasSavedBefore()
+		{
+			Start();
+			ps.Set("boatFixed", true);
+			ps.AddToInventory("Rope");
+			ps.DisableNumberInDialogue("Harbour", 3);
+			ps.SaveCurrentSettings();
+			// Everything below is set after the save and is dropped by a restart that does not
+			// save again.
+			ps.SetSetting("metFisherman", 3);
+			ps.AddToInventory("Map");
+			ps.DisableNumberInDialogue("Harbour", 5);
+			Restart(false);
+			Assert.True(ps.Get("boatFixed"));
+			Assert.Equal(new List<string> { "Rope" }, ps.GetInventoryAsList());
+			Assert.Equal(new List<int> { 3 }, ps.GetDisabledForDialogueName("Harbour"));
+			Assert.Equal(0, ps.GetSetting("metFisherman"));
+			// The same changes made again and saved by the restart do come back.
+			ps.SetSetting("metFisherman", 3);
+			ps.AddToInventory("Map");
+			Restart();
+			Assert.Equal(3, ps.GetSetting("metFisherman"));
+			Assert.Equal(new List<string> { "Rope", "Map" }, ps.GetInventoryAsList());
 		}
 
 		[Fact]
@@ -156,6 +192,29 @@
 			Assert.Equal(new List<string> { "Ropeladder" }, ps.GetInventoryAsList());
 			ps.RemoveFromInventory("Ropeladder");
 			// Once the last item is gone the list comes back as null rather than empty.
+			Assert.Null(ps.GetInventoryAsList());
+		}
+
+		[Fact]
+		public void ARemovalSavedBeforeARestartStaysRemovedAndAnUnsavedOneIsLost()
+		{
+			Start();
+			ps.AddToInventory("Rope");
+			ps.AddToInventory("Map");
+			ps.SetActiveInventory("Map");
+			Restart();
+			Assert.Equal("Map", ps.GetActiveInventory());
+			ps.RemoveFromInventory("Map");
+			Restart();
+			Assert.Equal(new List<string> { "Rope" }, ps.GetInventoryAsList());
+			Assert.Equal(string.Empty, ps.GetActiveInventory());
+			ps.RemoveFromInventory("Rope");
+			// Without a save the last removal is lost, and Rope is held again.
+			Restart(false);
+			Assert.True(ps.IsInInventory("Rope"));
+			ps.RemoveFromInventory("Rope");
+			// Saved, the emptied inventory comes back as null, as it reads before the restart.
+			Restart();
 			Assert.Null(ps.GetInventoryAsList());
 		}
 
@@ -292,11 +351,19 @@
 			}
 			// The voice toggles leave the display language as it was.
 			Assert.Equal("EN", PersistentScript.GetStaticSystemLanguage());
-			ps.SaveCurrentSettings();
-			NewStart();
-			Start();
+			Restart();
 			// The voice setting read after the restart comes from the save before it.
 			Assert.Equal("ZZ", GameObject.Find("PersistentSettings").GetComponent<EffectsPlayer>().language);
+			// A voice chosen after that save is lost in a restart that does not save again; the
+			// screen and the effects player are those of the new game.
+			settings = Settings();
+			effects = GameObject.Find("PersistentSettings").GetComponent<EffectsPlayer>();
+			settings.ToggleAudioToGerman();
+			Assert.Equal("DE", effects.language);
+			Assert.Equal("DE", ps.GetTheAudioLanguage());
+			Restart(false);
+			Assert.Equal("ZZ", ps.GetTheAudioLanguage());
+			Assert.Equal("ZZ", GameObject.Find("PersistentSettings").GetComponent<EffectsPlayer>().language);
 		}
 	}
 }
